OperationContextCollection keeps handing out contexts whose channel is already closing, closed or faulted. Nothing in the collection looks at channel state, so a caller that walks it to reach clients meets dead entries, and these pile up until somebody removes them one by one. Let the creator of a collection ask for such contexts to be left out when enumerating and not to be held on to indefinitely as new ones arrive. Collections created the way they are today must behave exactly as before, and entries without a channel to judge by should stay listed.

The collection is a thin wrapper over a list of OperationContext that comes into being on the first Add. Once the list exists, Add simply appends, and GetEnumerator returns the list's own enumerator. At neither point does anything ask whether the channel behind a context is still usable. An OperationContext outlives its channel as an object, so a client that goes away leaves an entry that looks like any other until something removes it explicitly.

That matters because the likely reason to keep a set of contexts is to go back to their channels later. I have not checked how callers use the collection, but whoever enumerates it for that purpose probably has to test each channel's state or catch communication failures. In a long-lived collection the dead entries also keep their contexts reachable. The collection has everything it needs to answer the question itself, since each context exposes its Channel and the channel exposes a CommunicationState.

I make this a choice at construction, through a second constructor taking skipEnded, and leave the parameterless constructor as it is. Changing the default would silently alter what existing code gets from an enumeration, and some code may want to see ended contexts, for example to clean up after them. With the flag at its default of false, both new branches are passed over and the append and the plain list enumerator are reached as today.

The obvious alternative is to subscribe to the channel's Closed and Faulted events in Add and remove the entry when they fire. I decide against it because those events can arrive on another thread, and the list has no synchronisation around it. An event landing in the middle of a foreach would also trip the list enumerator's InvalidOperationException, which the existing comment already warns about. Reading the state at the moment it is needed keeps all the work on the caller's thread and leaves no handlers to detach.

The work therefore splits in two. Enumeration filters and never mutates, so nested or overlapping enumerations do not break each other. Actual removal happens in Add, which already modifies the list and so already invalidates any running enumerator; dropping ended entries there introduces no new hazard. The cost is that ended contexts stay in memory until the next Add, which I accept because they accumulate only through Add in the first place. The sweep makes each Add linear in the number of entries, which should be fine for a set of client contexts.

Take a list holding A with an Opened channel and B with a Closed one. Today a foreach yields A and then B, and adding C leaves A, B, C in the list. With skipEnded true, the foreach yields only A, and adding C leaves A, C. With skipEnded false or the parameterless constructor, the results are the same as today: A, B, and then A, B, C.

A few cases need a decision. Closing counts as ended along with Closed and Faulted, because a channel on its way down is no use for new calls, while Created and Opening stay in since they may still become usable. Null entries are accepted by Add, and Channel itself can be null, so HasEnded answers false for both and they remain listed. A context that has already ended when it is added is still appended, but enumeration hides it and the following Add sweeps it out. The state is read as the caller advances, so a channel can still fail just after its context is yielded, and callers keep their own error handling around the actual call.

Tests should pin down that the parameterless constructor still yields a context with a closed channel, and that with the flag set, closing, closed and faulted ones disappear while the order of the rest holds. Another should check that a null entry survives both enumeration and a later Add. A last one should change a channel's state between two enumerations without touching the collection and expect the second to leave it out.

@@ -49,8 +49,22 @@
         /// </summary>
         private List<OperationContext> _contexts;
 
+        /// <summary>
+        /// When set, enumeration leaves out contexts whose channel has ended, and Add drops them.
+        /// </summary>
+        private readonly bool _skipEnded;
+
         public OperationContextCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates a collection that, if skipEnded is true, does not list contexts whose channel
+        /// is closing, closed or faulted.
+        /// </summary>
+        public OperationContextCollection(bool skipEnded)
+        {
+            _skipEnded = skipEnded;
         }
 
         /// <summary>
@@ -62,6 +76,11 @@
             {
                 _contexts = new List<OperationContext> { context };
                 return;
+            }
+            if (_skipEnded)
+            {
+                // Done here and not while enumerating, because Add changes the list anyway.
+                _contexts.RemoveAll(HasEnded);
             }
             // Null entries and duplicates are accepted.
             _contexts.Add(context);
@@ -97,6 +116,11 @@
             {
                 return Enumerable.Empty<OperationContext>().GetEnumerator();
             }
+            if (_skipEnded)
+            {
+                // Filters the live list as the caller advances; nothing is removed here.
+                return _contexts.Where(context => !HasEnded(context)).GetEnumerator();
+            }
             // The live list is returned, so adding or removing while enumerating makes the List
             // enumerator throw InvalidOperationException.
             return _contexts.GetEnumerator();
@@ -112,6 +136,23 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Tells whether the channel of a context can no longer be used.
+        /// </summary>
+        private static bool HasEnded(OperationContext context)
+        {
+            IContextChannel channel = context == null ? null : context.Channel;
+            if (channel == null)
+            {
+                // There is no state to judge by, so the entry stays listed.
+                return false;
+            }
+            CommunicationState state = channel.State;
+            return state == CommunicationState.Closing
+                || state == CommunicationState.Closed
+                || state == CommunicationState.Faulted;
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposing && _contexts != null)
